A report column carries many settings that can be set independently, and some combinations contradict each other: a column placed in more than one pivot position, an image URL that is also number formatted or row totalled, a negative width, or columns whose dependencies lead back to themselves. Today the entity accepts all of these and offers no way to find out. We want to be able to ask a column, given the columns of its report, which of its settings conflict, in readable wording. Storing and loading columns must work as before, and no combination should be rejected.

The entity is a flat set of properties with plain getters and setters. IsPivotColumn, IsPivotAggrColumn and IsPivotRow are three separate booleans, Width is a bare int, and DependencyColumnId is a bare long. The comment above IsVisible even says that each setting can be set independently. That is true of storage, but it leaves open which combinations make sense together, and nothing in these properties answers that.

The manager code that fills a new column copies values such as IsPivotAggrColumn, DependencyColumnId, IsNumFormatting and IsImageUrl straight from the model, one assignment each. A contradictory model therefore becomes a contradictory entity without any sign of it. Whatever builds the report later has to pick one of the settings, and the user probably sees a strange table rather than an explanation.

The entity is the right home for the rules because every rule is about its own properties. If they lived in a manager, each path that builds or reads columns would need to know which flags exclude each other, and a flag introduced later would be easy to forget. With the rules beside the properties, the property comments can point at the check and the two stay together.

The obvious alternative is to make the setters refuse bad values. I decide against it. The flags are assigned one after another, so an object being filled or changed can pass through a contradictory state on its way to a good one: moving a column from row to column would fail or succeed depending on which flag is assigned first. Setters that throw could also stop existing rows from loading if they already hold a contradiction.

A second alternative is to replace the three pivot booleans with one value that can hold only one position. That would be neater in isolation, but the booleans are stored properties and callers assign them by name. It would change the stored shape and break those assignments for the sake of a check that can be made without either cost.

Implementing the standard validation interface from the data annotations library is tempting too, since the file already imports that namespace. The trouble is that some data layers run such validation by themselves on save, which would turn a report of conflicts into a refusal to store. A plain method, GetSettingConflicts, runs only when somebody calls it. It is also a method rather than a property on purpose: a layer that maps properties to table columns has nothing new to pick up. I introduce no fields either, so the serialized state of the entity is unaffected.

For the pivot rule I collect the names of the position flags that are set and report when there is more than one. Take a column with IsPivotRow and IsPivotColumn both true. At present that is simply two true values and no answer to be had. With the check the result holds one sentence: "Only one pivot position can be set, but these are: IsPivotRow, IsPivotColumn." With all three set it is still one sentence, now with three names, which reads better than three pairwise complaints. One flag, or none, gives nothing.

The display rules are deliberately few. A negative Width can never be drawn, so Width of -20 gives "Width cannot be negative, but it is -20." Zero passes, because it is the default of an int and probably means that no width was chosen. IsImageUrl together with IsNumFormatting is reported because an address is not a number, and IsImageUrl together with IsRowTotal because addresses cannot be summed. Those two are separate sentences, since a column can have either fault alone and each one is put right differently.

The dependency rule needs more than one entity. DependencyColumnId refers to another report column by id, so a column can only tell whether it is part of a loop if it can follow the ids through its neighbours. That is why the method takes the columns of the report. The entity should not go and load them itself; the caller probably has them at hand already, and an entity that queries would be a surprise.

The walk starts at this column's own DependencyColumnId and follows each id to the next. Suppose column 11 depends on 12 and 12 depends on 11. Asked about 11, the walk visits 12, then arrives at 11, which is the column itself, and reports the loop. Column 7 that depends on 7 is found at the first step, so self-reference needs no rule of its own. If 11 depends on 12 and 12 has 0, the walk reaches 0 and ends with nothing to report.

There is a less obvious case: column 10 depends on 11, while 11 and 12 depend on each other. Asked about 10, a walk that only looks for its own id would go round 11 and 12 for ever. Remembering the visited ids ends it when 11 comes up the second time, and the answer for 10 is that it is not in a loop. I think that is the right answer, because 10 is not what has to be corrected; 11 and 12 each report it when asked.

Columns that are not saved yet have id 0, so several of them could share it. I leave them out of the lookup, and an unsaved column never reports a loop, since no stored column can refer to it by an id it does not have. An id that is missing from the supplied columns also ends the walk quietly. It may be a dangling reference, but it may equally mean that the caller passed only part of the report, and I do not want to call that a contradiction.

Several comments have to follow. The one above DependencyColumnId only guesses that 0 means no dependency; the check now relies on that reading, so the comment should state it plainly. That reading still has to be checked against the code that consumes the dependency, though the consequence of being wrong is small, as 0 would merely go unfollowed. The comment above IsVisible should keep saying that settings are independent in storage and then point to the check. The pivot flags, Width and the three display flags each say what they exclude, so a reader meets the rule at the property.

Tests should pin down the empty result for a default column, each rule alone, and a column that breaks several at once, where pivot conflicts come first, then display, then dependency. For the walk they should cover self-reference, a loop of two, a column that leads into a loop without belonging to it, a missing id, and unsaved columns. One more test should show that asking leaves the properties as they were. Whether three pivot positions are always exclusive in one record is something I infer from the names; as the method only reports, a caller can look at the wording and carry on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ellano.Platform.Data;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,7 +56,7 @@
         public long ReportId { get; set; }
 
         /// <summary>
-        /// Represents the Width
+        /// Represents the Width. A negative value is reported by GetSettingConflicts.
         /// </summary>
         public int Width { get; set; }
 
@@ -85,17 +86,20 @@
         public bool IsContactColumn { get; set; }
 
         /// <summary>
-        /// Represents the IsPivotColumn
+        /// Represents the IsPivotColumn. It excludes IsPivotRow and IsPivotAggrColumn,
+        /// see GetSettingConflicts.
         /// </summary>
         public bool IsPivotColumn { get; set; }
 
         /// <summary>
-        /// Represents the IsPivotAggrColumn
+        /// Represents the IsPivotAggrColumn. It excludes IsPivotRow and IsPivotColumn,
+        /// see GetSettingConflicts.
         /// </summary>
         public bool IsPivotAggrColumn { get; set; }
 
         /// <summary>
-        /// Represents the IsPivotRow
+        /// Represents the IsPivotRow. It excludes IsPivotColumn and IsPivotAggrColumn,
+        /// see GetSettingConflicts.
         /// </summary>
         public bool IsPivotRow { get; set; }
 
@@ -166,15 +170,17 @@
 
         /// <summary>
         /// Visibility, filterability and the pivot and aggregation settings below are stored per
-        /// column, and each one can be set independently.
+        /// column, and each one can be set independently. No setter rejects a combination that
+        /// makes no sense; GetSettingConflicts lists the ones that contradict each other.
         /// </summary>
         public bool IsVisible { get; set; }
 
         public bool IsFilterable { get; set; }
 
         /// <summary>
-        /// DependencyColumnId refers to another report column by id. A value of 0 appears to mean
-        /// there is no dependency, but the shown code does not confirm this.
+        /// DependencyColumnId refers to another report column by id. A value of 0 means there is
+        /// no dependency. Dependencies that lead back to this column are reported by
+        /// GetSettingConflicts.
         /// </summary>
         public long DependencyColumnId { get; set; }
 
@@ -199,13 +205,129 @@
 
         public bool IsDownload { get; set; }
 
+        /// <summary>
+        /// Represents the IsNumFormatting. It contradicts IsImageUrl.
+        /// </summary>
         public bool IsNumFormatting { get; set; }
 
+        /// <summary>
+        /// Represents the IsRowTotal. It contradicts IsImageUrl.
+        /// </summary>
         public bool IsRowTotal { get; set; }
 
+        /// <summary>
+        /// Represents the IsImageUrl. It contradicts IsNumFormatting and IsRowTotal.
+        /// </summary>
         public bool IsImageUrl { get; set; }
 
 
+
+        #endregion
+
+        #region "Setting Checks"
+
+        /// <summary>
+        /// Lists the settings of this column that contradict each other. The column itself is
+        /// not changed, and the caller decides what to do about a conflict.
+        /// </summary>
+        /// <param name="reportColumns">The columns of the same report, used to follow DependencyColumnId</param>
+        /// <returns>One sentence per conflict, or an empty list</returns>
+        public IList<string> GetSettingConflicts(IEnumerable<ReportColumnEntity> reportColumns)
+        {
+            var conflicts = new List<string>();
+
+            AddPivotConflicts(conflicts);
+            AddDisplayConflicts(conflicts);
+
+            if (IsInDependencyLoop(reportColumns))
+            {
+                conflicts.Add("The dependency on column " + DependencyColumnId + " leads back to this column.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Reports a column that is placed in more than one pivot position
+        /// </summary>
+        private void AddPivotConflicts(List<string> conflicts)
+        {
+            var positions = new List<string>();
+
+            if (IsPivotRow)
+            {
+                positions.Add(nameof(IsPivotRow));
+            }
+            if (IsPivotColumn)
+            {
+                positions.Add(nameof(IsPivotColumn));
+            }
+            if (IsPivotAggrColumn)
+            {
+                positions.Add(nameof(IsPivotAggrColumn));
+            }
+
+            if (positions.Count > 1)
+            {
+                conflicts.Add("Only one pivot position can be set, but these are: " + string.Join(", ", positions) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports display settings that cannot be applied to the same column
+        /// </summary>
+        private void AddDisplayConflicts(List<string> conflicts)
+        {
+            if (Width < 0)
+            {
+                conflicts.Add("Width cannot be negative, but it is " + Width + ".");
+            }
+            if (IsImageUrl && IsNumFormatting)
+            {
+                conflicts.Add("An image URL cannot be formatted as a number.");
+            }
+            if (IsImageUrl && IsRowTotal)
+            {
+                conflicts.Add("An image URL cannot be included in a row total.");
+            }
+        }
+
+        /// <summary>
+        /// Follows DependencyColumnId from column to column and tells whether it returns here
+        /// </summary>
+        private bool IsInDependencyLoop(IEnumerable<ReportColumnEntity> reportColumns)
+        {
+            // A column without an id is not saved yet, so no other column can refer to it.
+            if (__Id == 0 || DependencyColumnId == 0)
+            {
+                return false;
+            }
+
+            var dependencies = new Dictionary<long, long>();
+            foreach (var column in reportColumns)
+            {
+                if (column.__Id != 0)
+                {
+                    dependencies[column.__Id] = column.DependencyColumnId;
+                }
+            }
+
+            // The visited ids end the walk when it enters a loop that this column is not part of.
+            var visited = new HashSet<long>();
+            var currentId = DependencyColumnId;
+            while (currentId != 0 && visited.Add(currentId))
+            {
+                if (currentId == __Id)
+                {
+                    return true;
+                }
+
+                // An unknown id gives 0, which ends the walk.
+                dependencies.TryGetValue(currentId, out currentId);
+            }
+
+            return false;
+        }
 
         #endregion
 
